The code that pairs server files with their paths is harder to read than the job deserves. SetArray buries its one loop under a four-part condition, so the rule for when two lists can be paired has to be picked out of the nesting. The server file type and the serialization attributes are also spelled out with long qualifiers at every use, although a web class with the same short name File sits beside them. Make the pairing rule and the two File types easy to tell apart, leaving signatures, results and the serialized XML exactly as they are.

SetArray does two jobs in one block. It decides whether the two lists can be paired at all, and then it pairs them. The decision is a four-part condition: both lists are non-null, the counts are equal, and the count is above zero. The work sits inside that condition, with the loop one level deeper still. Nothing here is wrong in what it computes; the trouble is that the rule has no name and the reader has to hold it in mind while reading the loop.

The second source of noise is repeated qualification. The server type appears as Document.Objects.File in the constructor, in Set and in the cast inside the loop. It has to be qualified in some way, because the m_file field is declared with the plain name File, and that is the web type. So the qualifier carries real meaning, but it says where the type lives and not what role it plays. The attributes repeat System.Xml.Serialization four times, and there the prefix distinguishes nothing.

For the server type I use an alias, ServerFile, declared once at the top. The comment in Set already speaks of the server file and the web File, so the alias borrows the vocabulary the class has. Shortening the type to File is not an option, since that name means the web object here. Renaming the web class would reach other files and possibly the schema, which is far too much for a readability change. An alias exists only at compile time, so the constructor and Set keep the same parameter type for every caller.

For the attributes a plain using directive for System.Xml.Serialization is enough. XmlType, XmlElement and XmlAttribute then resolve to the same attribute classes as before, and the arguments stay untouched: the type names FilePath and FilePathArray, the element name File and the attribute name Path. Those strings and the public field names are what the serializer works from, so I leave them alone. I also keep the existing directive for Connectivity.Document.Objects; whether it could go is a separate question.

For the pairing rule I add a private method, CanPair, which returns the same four tests joined in the same order. SetArray sets its out parameter to null, returns early when CanPair says no, and otherwise runs the loop one level shallower. I considered an inverted guard inside SetArray, with the tests turned into null, null, unequal and zero joined by "or". It would be shorter, but it restates the rule in negative form, and inverting four conditions by hand is an easy way to slip. Moving the positive form as it stands keeps it simple to compare with what is there now.

The order of the tests matters. The null checks have to come before either Count is read, and the short-circuit operators guarantee that in both forms. If fileList is null, CanPair returns false at its first test and never touches pathList. The out parameter must also be assigned before the early return, which is why the null assignment stays as the first statement. The comment above it gets shorter, because the detail of when pairing is refused now belongs to the summary on CanPair.

Take a fileList holding two server files and a pathList holding "$/A/a.txt" and "$/B/b.txt". Today the condition is true, an array of length two is created, and entry 0 gets the first file with "$/A/a.txt" while entry 1 gets the second with "$/B/b.txt". With the new lines CanPair returns true and the same two entries come out in the same order. Drop the second path and the counts are 2 and 1: today the block is skipped and the result is null, and afterwards CanPair returns false and the result is still null. Two empty lists also give null both ways, because zero is not above zero.

Failure inside the loop has to stay the same as well. If pathList holds an integer at index 1, the cast to string throws InvalidCastException when the loop gets there, both now and afterwards. I keep filling the out parameter directly instead of building a local array first, so even the state left behind by a throw does not shift. A null element still passes the cast and goes on to the constructor as it does today.

Callers need no change. The document web service wraps arrays of these objects in FilePathArray, and that class changes only in how its attribute is written. One thing still to be checked by building is that no type named ServerFile already exists in the enclosing namespaces, since it would take precedence over the alias; that is probably not the case.

A test should pin the pairing rule from outside, through SetArray: null for a missing list on either side, for unequal counts and for two empty lists, and matching entries in order for equal non-empty lists. Serializing one FilePath and checking for a File element and a Path attribute would guard the attribute lines. CanPair is private and needs no test of its own.

@@ -1,18 +1,20 @@
 using System.Collections;
+using System.Xml.Serialization;
 using Connectivity.Document.Objects;
+using ServerFile = Connectivity.Document.Objects.File;
 
 namespace Connectivity.Web.Services.Objects
 {
 	/// <summary>
 	///   Web object for FilePath
 	/// </summary>
-	[System.Xml.Serialization.XmlType("FilePath")]
+	[XmlType("FilePath")]
 	public class FilePath
 	{
-		[System.Xml.Serialization.XmlElement(ElementName="File")]
+		[XmlElement(ElementName="File")]
 		public File m_file;
 
-		[System.Xml.Serialization.XmlAttribute(AttributeName="Path")]
+		[XmlAttribute(AttributeName="Path")]
 		public string m_path;
 
 		/// <summary>
@@ -25,7 +27,7 @@
 		/// <summary>
 		///   Constructor
 		/// </summary>
-		public FilePath(Document.Objects.File file, string path)
+		public FilePath(ServerFile file, string path)
 		{
 			Set(file, path);
 		}
@@ -36,7 +38,7 @@
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="path"></param>
-		public void Set(Document.Objects.File file, string path)
+		public void Set(ServerFile file, string path)
 		{
 			// The web File is built from the server file here, so any failure in that conversion
 			// surfaces from this constructor.
@@ -53,30 +55,41 @@
         /// <param name="pathList"></param>
         public static void SetArray(out FilePath[] verPathArr, ArrayList fileList, ArrayList pathList)
         {
-            // Left null when either list is null, the counts differ or both are empty, so callers
-            // get null rather than a zero-length array.
+            // Left null when the lists cannot be paired, so callers get null rather than a
+            // zero-length array.
             verPathArr = null;
 
-			if (fileList != null
-				&& pathList != null
-				&& fileList.Count == pathList.Count
-                && fileList.Count > 0)
+            if (!CanPair(fileList, pathList))
             {
-				verPathArr = new FilePath[fileList.Count];
+                return;
+            }
 
-                for (int i = 0; i < fileList.Count; i++)
-                {
-					// Each file is paired with the path at the same index, so the lists must stay
-					// in matching order; an element of the wrong type makes the cast throw.
-					verPathArr[i] = new FilePath(
-						(Document.Objects.File) fileList[i],
-						(string) pathList[i]);
-                }
+            verPathArr = new FilePath[fileList.Count];
+
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                // Each file is paired with the path at the same index, so the lists must stay
+                // in matching order; an element of the wrong type makes the cast throw.
+                verPathArr[i] = new FilePath((ServerFile) fileList[i], (string) pathList[i]);
             }
+        }
+
+        /// <summary>
+        ///   This will tell whether the lists can be paired: both are given,
+        ///   they have the same count and they are not empty
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="pathList"></param>
+        private static bool CanPair(ArrayList fileList, ArrayList pathList)
+        {
+            return fileList != null
+                && pathList != null
+                && fileList.Count == pathList.Count
+                && fileList.Count > 0;
         }
 	}
 
-	[System.Xml.Serialization.XmlType("FilePathArray")]
+	[XmlType("FilePathArray")]
 	public class FilePathArray
     {
 		/// <summary>
